The HSL interpolation in this file is harder to read than the maths warrants. LerpHSLA writes the same linear interpolation out four times and then works HSL back into RGB inline, although the opposite conversion already has its own helper. ToHSL tests for grey twice and packs the whole hue choice into one nested conditional that repeats the division by six. Please tidy this so each step is stated once and the two conversion directions read as a pair. Results must stay exactly as they are for every input, including grey and out-of-range values, and public signatures must not change.

LerpHSLA does two jobs in one body. It blends hue, saturation, lightness and alpha by Scalar, and it then turns the blended values back into a colour by computing q and p and calling Channel three times. The blend is the same formula, start plus difference times t, written four times: three times for h, s and l, and once more at the far end of the long Output_Out line for alpha. That last one is easy to miss, because it sits behind three Channel calls.

ToHSL has a related problem. It asks whether d is 0 once for s and again for h, so the grey case is spread over two statements. The h statement is a chain of three conditionals on one line, each ending in its own division by 6. Nothing there is wrong, but a reader has to match question marks and colons to see that the only thing that varies is the position on a six-part wheel, and that the scaling to a full turn is common to all branches.

I want three small moves. The blend becomes one private function used for all four components. The rebuild from hue, saturation, lightness and alpha becomes a private FromHSL, the counterpart of ToHSL, so LerpHSLA is left with converting, blending and converting back. In ToHSL the grey case becomes an early return, and the hue choice becomes a plain if chain that fills a sector value, divided by 6 once at the end.

The obvious alternative is to lean on a library colour or vector lerp. I decide against it because the blend here deliberately leaves Scalar unclamped and treats hue as a plain number, as the comment above it says, and I would have to confirm that a library routine agrees on both points and on rounding. A local function with the identical expression needs no such check. I also leave Channel's own ramps alone: they look like the same blend, but they multiply in a different order, and folding them in could shift the last bit of a float.

Take red to green, both opaque, at 0.5. Hue runs from 0 to 1/3, so h is 1/6 with s 1 and l 0.5. Today q comes out as 1 and p as 0, and the three Channel calls give 1, 1 and 0, which is yellow. After the change the same h, s and l go into FromHSL, which computes the same q and p and makes the same three calls. If the green input has alpha 0 and Scalar is 0.25, alpha is 1 + (0 - 1) * 0.25, or 0.75, in both versions.

For ToHSL, the colour (1, 0, 0.5) has d 1 and l 0.5, so s is 1. The present red branch gives (-0.5 + 6) % 6 / 6, which is 11/12. In the new form sector is 5.5 and the final division gives 11/12 again. Mid grey at 0.5 in every channel has d 0 and l 0.5; today both conditionals yield 0, and the early return sets h and s to 0 with l already assigned. White is the case where the guard matters most, since l is 1 and the divisor would be 0, so the return has to come before the saturation line.

The order of the tests also has to survive. When two channels tie for the largest, red is asked first, then green, and blue is whatever remains; the if chain keeps that order, so yellow still takes the red branch. A NaN difference is not equal to 0, so it goes past the grey check and into the same arithmetic as before. Values of Scalar outside 0 to 1 keep extrapolating, because the shared blend adds no clamp.

The comments have to follow the code. The header says RGB is rebuilt with Channel, which should now point at FromHSL, and the worked yellow example belongs beside q and p rather than in LerpHSLA. The new functions are private, and the signature of LerpHSLA is untouched. Other code calls Zero on this same RGBA class, and nothing in this work bears on that. Since the class is partial, it still has to be checked that no other part declares a member with a clashing name and parameter list.

A test should compare outputs exactly rather than within a tolerance, since the aim is unchanged results. I would pin red to green at 0.5, a pair with differing alpha, a Scalar of -0.5 and one of 1.5, grey, black and white inputs, and one colour for each hue branch, including (1, 0, 0.5) where green minus blue is negative.

@@ -1,7 +1,7 @@
 /*
  * Colour constants and two colour transforms. LerpHSLA converts both inputs to hue, saturation and
- * lightness with ToHSL and interpolates those and alpha by Scalar. It then rebuilds RGB with
- * Channel; hue is a fraction of a full turn, from 0 up to 1.
+ * lightness with ToHSL and interpolates those and alpha by Scalar. It then rebuilds the colour
+ * with FromHSL; hue is a fraction of a full turn, from 0 up to 1.
  */
 namespace _CoreLibBasics_.Color.RGBA
 {
@@ -41,16 +41,10 @@
             // Scalar is not clamped, so values outside 0 to 1 extrapolate. Hue is lerped as a
             // plain number, so going from 0.9 towards 0.1 passes through 0.5 rather than wrapping
             // past 0.
-            var t = Scalar_In;
-            var h = h1 + (h2 - h1) * t;
-            var s = s1 + (s2 - s1) * t;
-            var l = l1 + (l2 - l1) * t;
-            // Example, red (h 0, s 1, l 0.5) to green (h 1/3) at 0.5: h 1/6, s 1, l 0.5, so q 1
-            // and p 0. Channel gives R 1 at 0.5, G 1 at 1/6, and B 0 at -1/6 wrapped to 5/6, which
-            // is yellow.
-            var q = l < 0.5f ? l * (1f + s) : l + s - l * s;
-            var p = 2f * l - q;
-            Output_Out = new global::Stride.Core.Mathematics.Color4(Channel(p, q, h + 1f / 3f), Channel(p, q, h), Channel(p, q, h - 1f / 3f), Input_In.A + (Input_2_In.A - Input_In.A) * t);
+            var h = LerpComponent(h1, h2, Scalar_In);
+            var s = LerpComponent(s1, s2, Scalar_In);
+            var l = LerpComponent(l1, l2, Scalar_In);
+            Output_Out = FromHSL(h, s, l, LerpComponent(Input_In.A, Input_2_In.A, Scalar_In));
         }
 
         static void ToHSL(global::Stride.Core.Mathematics.Color4 c, out float h, out float s, out float l)
@@ -59,12 +53,32 @@
             var min = global::System.Math.Min(c.R, global::System.Math.Min(c.G, c.B));
             var d = max - min;
             l = (max + min) / 2f;
-            // Grey (max equals min) gets saturation and hue 0; for channels in 0 to 1 the d test
-            // also keeps the divisor from being 0, since l can only be 0 or 1 for grey.
-            s = d == 0f ? 0f : d / (1f - global::System.Math.Abs(2f * l - 1f));
-            // The largest channel picks the hue branch. In the red branch, +6 and % 6 fold a
-            // negative G - B into range: (1, 0, 0.5) gives (-0.5 + 6) % 6 / 6 = 11/12.
-            h = d == 0f ? 0f : max == c.R ? ((c.G - c.B) / d + 6f) % 6f / 6f : max == c.G ? ((c.B - c.R) / d + 2f) / 6f : ((c.R - c.G) / d + 4f) / 6f;
+            // Grey (max equals min) gets saturation and hue 0. Returning here also keeps black and
+            // white, where the divisor below would be 0, from dividing 0 by 0.
+            if (d == 0f)
+            {
+                h = 0f;
+                s = 0f;
+                return;
+            }
+
+            s = d / (1f - global::System.Math.Abs(2f * l - 1f));
+            // The largest channel picks the hue branch, in sixths of a turn. In the red branch, +6
+            // and % 6 fold a negative G - B into range: (1, 0, 0.5) gives 5.5, so h is 11/12.
+            float sector;
+            if (max == c.R) sector = ((c.G - c.B) / d + 6f) % 6f;
+            else if (max == c.G) sector = (c.B - c.R) / d + 2f;
+            else sector = (c.R - c.G) / d + 4f;
+            h = sector / 6f;
+        }
+
+        static global::Stride.Core.Mathematics.Color4 FromHSL(float h, float s, float l, float alpha)
+        {
+            // Example, h 1/6, s 1, l 0.5 (halfway from red to green): q 1 and p 0. Channel gives
+            // R 1 at 0.5, G 1 at 1/6, and B 0 at -1/6 wrapped to 5/6, which is yellow.
+            var q = l < 0.5f ? l * (1f + s) : l + s - l * s;
+            var p = 2f * l - q;
+            return new global::Stride.Core.Mathematics.Color4(Channel(p, q, h + 1f / 3f), Channel(p, q, h), Channel(p, q, h - 1f / 3f), alpha);
         }
 
         static float Channel(float p, float q, float t)
@@ -77,5 +91,11 @@
             if (t < 2f / 3f) return p + (q - p) * (2f / 3f - t) * 6f;
             return p;
         }
+
+        // Does not clamp amount, so values outside 0 to 1 extrapolate.
+        static float LerpComponent(float start, float end, float amount)
+        {
+            return start + (end - start) * amount;
+        }
     }
 }
